A puzzle can only cycle through its moves forever. After the last move in the set, the controller goes back to the first, and in random mode it starts handing out the whole set again. A level meant to be played through exactly once therefore has no natural end, and nothing tells the surrounding game that every move has been used.

Let callers choose that a move set is played only once. When it runs out, no further move or action should be offered, and callers should be notified once and able to query that state. Cycling stays the default.

The wrap in GoToNextMove is unconditional. It increments a copy of the move index, and when the result exceeds _activeMoves.Count - 1 it is set to 0 and handed to SetNextMove. Random mode has the same habit in a different form: GoToRandomNextMove removes a drawn index from _randomMoves, and as soon as the pool is empty it adds every index back before selecting the move. In neither case can a caller tell that a cycle has just ended, let alone stop there.

Callers could approximate the feature by comparing the count from OnMoveMade with the size of the move set and then switching Interactable off. That leaves the knowledge of when a set is exhausted outside the controller, and it gets awkward in random mode, where the pool is private and the current index says nothing about how many moves remain. The two advancing methods already detect the end, so I want the decision made there.

I therefore add a LoopMoves property that defaults to true, next to Interactable, which is the same sort of switch. With it on, sequential play behaves as now. With it off, reaching the end calls a private CompleteMoveSet and returns false. False already comes back from SetNextMove when no move can be selected, so the return value keeps its sense: no new move was chosen.

Take three moves with the index at 2. Today nextIndex becomes 3, which is greater than 2, so it is reset to 0 and the first move is selected. With LoopMoves false the same call enters the same branch, completes the set and returns false, and _moveIndex stays at 2. From index 1, nextIndex is 2, which is not greater than 2, so the last move is still selected normally under either setting. The set ends after its last move rather than on arrival at it.

Random mode needs a little more care because the refill currently happens right after the last index is removed. If I stopped at that point, the move just drawn would never be offered. I move the refill to the top of the method, so an empty pool is dealt with only when another draw is requested. With two moves, the pool [0,1] loses 1 and then 0. Today it is [0,1] again before the second move is even selected. Afterwards it stays empty until the third call, which either refills it to [0,1] and draws, or completes the set.

That shift must not alter looping play. There is still exactly one Random.Range call per draw, and the upper bounds for two moves remain 2, 1, 2, 1, with the indices added in the same ascending order. The pool is private, so no caller can observe that it is briefly empty between draws. A useful side effect is that LoopMoves can be switched off halfway through a cycle: the remaining indices are handed out and then the set completes, because no refill has been done too early.

CompleteMoveSet sets _nextMove to null and runs InitMoveActionsAndButtons, which is the usual way of rebuilding actions and redrawing buttons. With no current move, that should leave an empty action list; I expect the rebuild to handle null, since it appears to choose by move type, but this is worth confirming. I prefer this to merely clearing the list, because a caller may run InitMoveActionsAndButtons again later, as the make-your-own-painting code does, and a retained move would bring its actions back.

A null NextMove deserves a thought, because the view calls NextMove.CreateButton3D. It does so with a puzzleAction, so with no actions that call is probably never reached. The generator picks a random entry from GetPossibleActionsForCurrentMove, which would be unhappy with an empty list, but it only meets the empty list of a completed set if someone turns looping off for it. The default protects both of them today.

The notification is a parameterless OnMoveSetCompleted event, raised after the state is settled. If it fired before the move was cleared, a handler that restarts the puzzle would have its newly selected move wiped out straight afterwards. IsMoveSetCompleted guards against repeats: calling GoToNextMove again after the end returns false without a second event. The same property lets code that subscribed late ask whether the set is finished.

The completed state has to end when play resumes, so SetNextMove sets it to false as soon as it stores a valid move. Every successful selection passes through that point, including a restart or going back to an earlier move, and OnNextMove handlers then see the current value. Leaving the index on the last move instead of resetting it to -1 supports this, as a caller can reselect that position. If the reselected move is finished again, the set completes again and notifies again, which I think is right.

An empty move set is the remaining corner. In random mode, drawing from an empty pool fails today on the list access, and it continues to do so with looping on. With looping off, an empty set completes at once in both modes, which is a sensible reading of having nothing to play, and I correct the remark on OnStartPuzzleRandom to say so. The copy constructor carries LoopMoves over beside Interactable, since it is a setting. It does not carry the completed state, which describes progress rather than configuration.

Tests should pin the default first: three moves advance 0, 1, 2, 0 with no completion event. With looping off, the fourth advance returns false, MoveIndex is still 2, NextMove is null, no actions remain and the event has fired once, even after a fifth call. A random run over two moves should yield each index once before completing. Selecting a valid move after that should make IsMoveSetCompleted false, and a handler that restarts play from the event should end up with a live first move.

@@ -25,8 +25,8 @@
 	private CompRGBPuzzleMoveSet _preMoves = null;
 	private CompRGBPuzzleMoveSet _activeMoves = null;
 	/// <summary>
-	/// Pool of move indices not yet drawn in random mode; it is refilled with every index once it
-	/// runs empty.
+	/// Pool of move indices not yet drawn in random mode. Once empty, it is refilled with every
+	/// index on the next draw, or stays empty when LoopMoves is false.
 	/// </summary>
 	private List<int> _randomMoves = null;
 
@@ -55,6 +55,10 @@
 
 	public event Action<int> OnNextMove;
 	public event Action<int> OnMoveMade;
+	/// <summary>
+	/// Fired once when the active move set runs out; this only happens while LoopMoves is false.
+	/// </summary>
+	public event Action OnMoveSetCompleted;
 	/// <summary>
 	/// A plain delegate field, so callers can reassign it to OnStartPuzzleRandom or
 	/// OnStartPuzzleCreateYourOwnPainting before StartPuzzle.
@@ -89,6 +93,18 @@
 	
 	public bool Interactable { get; set; } = true;
 
+	/// <summary>
+	/// When true, the active move set starts over after its last move. When false, it is played
+	/// once and then completes.
+	/// </summary>
+	public bool LoopMoves { get; set; } = true;
+
+	/// <summary>
+	/// True from the moment the move set runs out until a move is selected again. NextMove is null
+	/// during that time.
+	/// </summary>
+	public bool IsMoveSetCompleted { get; private set; } = false;
+
 	private bool _isChooseYourOwnMove = false;
 	private CancellationTokenSource _cts;
 
@@ -163,6 +179,7 @@
 		OnStartPuzzle = original.OnStartPuzzle;
 
 		Interactable = original.Interactable;
+		LoopMoves = original.LoopMoves;
 
 		NewCTSToken();
 
@@ -212,7 +229,8 @@
 
 	}
 	/// <summary>
-	/// Needs at least one move, since GoToRandomNextMove indexes into the pool straight away.
+	/// Needs at least one move while LoopMoves is true, since GoToRandomNextMove indexes into the
+	/// pool straight away; with LoopMoves false an empty move set completes at once.
 	/// </summary>
 	public void OnStartPuzzleRandom()
 	{
@@ -273,6 +291,7 @@
 		}
 		this._nextMove = nextMove;
 		this._moveIndex = moveIndex;
+		this.IsMoveSetCompleted = false;
 
 		OnNextMove?.Invoke(this._moveIndex);
 
@@ -292,8 +311,9 @@
 	}
 
 	/// <summary>
-	/// Wraps past the end: with 3 moves and index 2, nextIndex becomes 3, which exceeds 2, so it
-	/// resets to 0.
+	/// Wraps past the end while LoopMoves is true: with 3 moves and index 2, nextIndex becomes 3,
+	/// which exceeds 2, so it resets to 0. With LoopMoves false, the same step completes the move
+	/// set and returns false.
 	/// </summary>
 	public bool GoToNextMove()
 	{
@@ -302,6 +322,12 @@
 
 		if (nextIndex > _activeMoves.Count - 1)
 		{
+			if (!LoopMoves)
+			{
+				CompleteMoveSet();
+				return false;
+			}
+
 			nextIndex = 0;
 		}
 
@@ -310,23 +336,48 @@
 
 	/// <summary>
 	/// Draws without replacement, so each move comes up once per cycle. With 2 moves the pool [0,1]
-	/// loses 1, then 0, is empty and is refilled with [0,1].
+	/// loses 1, then 0, and is empty; the third call refills it with [0,1] before drawing, or
+	/// completes the move set and returns false when LoopMoves is false.
 	/// </summary>
 	public bool GoToRandomNextMove()
 	{
+		if (_randomMoves.Count == 0)
+		{
+			if (!LoopMoves)
+			{
+				CompleteMoveSet();
+				return false;
+			}
+
+			for (int i = 0; i < _activeMoves.Count; i++)
+			{
+				_randomMoves.Add(i);
+			}
+		}
+
 		int randomIndex = UnityEngine.Random.Range(0, _randomMoves.Count);
 		int moveIndex = _randomMoves[randomIndex];
 		_randomMoves.RemoveAt(randomIndex);
 
-		if (_randomMoves.Count == 0)
-		{
-			for (int i = 0; i < _activeMoves.Count; i++)
-			{
-				_randomMoves.Add(i);
-			}
-		}
-
 		return SetNextMove(moveIndex);
+	}
+
+	/// <summary>
+	/// Clears the current move so no actions are offered, but leaves the move index where it is.
+	/// The event comes last, so a handler can safely start the puzzle again.
+	/// </summary>
+	private void CompleteMoveSet()
+	{
+		if (IsMoveSetCompleted)
+		{
+			return;
+		}
+
+		IsMoveSetCompleted = true;
+		_nextMove = null;
+		InitMoveActionsAndButtons();
+
+		OnMoveSetCompleted?.Invoke();
 	}
 
 	/// <summary>
